The serial port that runs a helper process only passes on text once the helper writes a newline. A prompt such as "> " therefore never reaches the receiver, so a conversation that waits for it hangs, and an unfinished last line is lost when the helper closes its output. A stop request is likewise ignored while the helper is silent. Unterminated text should arrive after a short, adjustable pause that can also be switched off, and when the helper closes its output. Stop requests should take effect promptly. Complete lines should arrive as they do now.

The receive side of this class is a loop on a background worker that calls the blocking `proc.StandardOutput.Read()`, appends one character to `readBuffer`, and forwards the buffer only when it ends with a newline. Everything the loop does, including looking at `StopRequest`, happens only after that call returns. So the helper decides when anything moves, and that is the root of all three symptoms.

The worst one is the prompt. The class stands in for a serial port, and the programs that construct it treat it as a modem. Modem-style dialogues often use a prompt that has no newline, because the other side is expected to type right after it. If the helper writes "> " and waits, the present loop reads two characters, finds no newline, and blocks in the next `Read`. The receiver sees nothing, so it probably never sends its answer, and both sides wait for each other.

The second symptom is the end of the stream. When `Read` returns a negative value the loop breaks and `readBuffer` goes out of scope with whatever it holds. A helper that writes "OK\r\nBYE" and then closes its output yields one delivery, "OK\r\n", while "BYE" disappears. The comment in the loop admits this. For a helper that ends with a short status and no newline, that is real data loss.

The third is `StopRequest`. Its own comment says that a blocked read notices it only after the next character or the end of the stream. With a silent helper, which is the normal state of an idle modem, setting it has no effect for an unlimited time, and the `Disconnect` in the completion handler does not run either.

I want a wait that can expire. The helper's output is a `StreamReader`, and its `ReadAsync` gives me a task I can wait on for a limited time and, if nothing came, simply wait on again. The outstanding read stays valid across several waits, so no character is lost and there is never more than one read in flight on the reader. It also keeps every delivery on the worker thread, so whole lines and unfinished text cannot overtake each other.

The alternative that suggests itself is to leave the blocking loop alone and add a timer that flushes the buffer. That would put `readBuffer` under two threads, need a lock around delivery, and raise the question of what happens when the timer fires just as a newline arrives. It would also do nothing for `StopRequest`. Recognising "> " specially is the other tempting shortcut, but it ties a general transport to one dialect and misses every other prompt.

I keep reading one character at a time. A bigger request looks cheaper, but a reader asked for many characters may in some cases go back to the stream for more while it already holds some, and that is exactly the hold-up I am removing. I replace the growing string with a `StringBuilder`, because the present code copies the whole buffer for each character of a long line.

The pause is measured from the start of each wait, so it restarts with every character. I take 200 milliseconds as the default: long enough that a helper writing a line in ordinary bursts is probably not cut in two, short enough that a prompt feels immediate. With "> " followed by silence, the present lines deliver nothing, while the new ones deliver "> " after roughly 200 milliseconds. With "OK\r\n" written in one go, both deliver "OK\r\n" whole, and the debug log still shows it with the newline trimmed.

This does have a visible cost. A helper that writes "Connecting", rests for half a second and then writes " done\n" gives one delivery today and two afterwards, "Connecting" and " done\n". No text is lost, but a receiver that assumes one delivery per line would notice. That is why the pause is a public property, `QuietPeriod`, and why it accepts `Timeout.Infinite` to wait for the newline however long it takes. Zero is allowed and means forwarding as soon as no further character is ready. Anything below `Timeout.Infinite` has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

For the stop request, no single wait lasts longer than 100 milliseconds before the flag is looked at again, whether or not text is pending and whatever `QuietPeriod` says. When the flag is found set, the loop returns, the completion handler disconnects, and the helper is killed if it still runs. An unfinished line held at that moment is dropped, as it is now: whoever asks for a stop is no longer interested in half a line. I leave the flag itself as it is and do not reset it on connect, since that is a separate decision about reuse.

Forwarding the remainder at the end of the stream needs one distinction. `PerformDisconnect` kills a running helper, and the loop then sees the end of the stream just as it would after a normal close. Without care, a caller who hangs up could receive a fragment that the kill has cut short, which never happens today. So `PerformDisconnect` records which process it is about to kill, before calling `Kill`, and the loop forwards the remainder only if its own helper is not that one. Remembering the process instead of a plain flag means nothing has to be cleared for the next connection.

For the same reason the loop receives its process as an argument, taken from the field when the connection is made. The present code goes through `proc` on every read, so a worker that outlives its connection could start reading from a newer process. With an outstanding task the read belongs to one particular reader, and it is cleaner to hold on to that one for the whole life of the loop.

Failures keep their route. If a read faults, the limited wait throws an `AggregateException` where the blocking call would have thrown the underlying exception. Either way it escapes from the worker's body, the completion handler runs, and `Disconnect` is called without looking at the error. If the loop stops while a read is outstanding, that read ends once the helper is killed and nobody needs its result. The constructors and the connection result are untouched, so code that creates the port with an account, or with an account manager and an account, keeps compiling, and connecting to a helper goes the same way up to the point where reading starts.

Tests should use a small helper script and pin down what a receiver sees. A helper that writes "> " and then sleeps must produce exactly "> " while still running, and with `Timeout.Infinite` it must produce nothing until it closes its output. One that writes "OK\r\nBYE" and exits must give the concatenated text "OK\r\nBYE", with "OK\r\n" arriving before the rest. Setting `StopRequest` against a silent helper must lead to a disconnect within a generous bound such as two seconds. Finally, disconnecting while a partial line is held under an infinite pause must not deliver that fragment.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using FenreLin.Logger;
 
@@ -12,15 +14,53 @@
     /// <summary>
 	/// External serial port implementation of OzSerialPort
     /// </summary>
+    /// <remarks>
+    /// Output of the helper process is forwarded line by line. Text without a newline, such as a
+    /// "> " prompt, is forwarded after <see cref="QuietPeriod"/> or when the helper closes stdout.
+    /// </remarks>
     public class OzSerialPortProcessStdIO : OzConnHandler
     {
         protected Process proc;
 
         /// <summary>
-        /// Only checked between reads. A blocked Read notices it after the next character or end of
-        /// stream.
+        /// Ends receiving and disconnects. Checked at least every StopPollInterval milliseconds
+        /// while waiting for the helper. An unfinished line still held at that moment is dropped.
         /// </summary>
         public bool StopRequest;
+
+        // Longest single wait for the helper, in milliseconds, before StopRequest is checked again.
+        private const int StopPollInterval = 100;
+
+        private volatile int quietPeriod = 200;
+
+        // The process killed by PerformDisconnect. Its cut-off last line is not forwarded.
+        private volatile Process killedHelper;
+
+        // How a wait for the next character ended.
+        private enum ReceiveState
+        {
+            Ready,
+            Quiet,
+            Stopped
+        }
+
+        /// <summary>
+        /// Milliseconds without new output after which text lacking a newline is forwarded.
+        /// Timeout.Infinite holds such text until its newline arrives or the helper closes stdout.
+        /// </summary>
+        public int QuietPeriod
+        {
+            get { return quietPeriod; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                quietPeriod = value;
+            }
+        }
 
 		#region Constructors
 
@@ -119,34 +159,14 @@
 
             // Reading runs on a pool thread, so received data and the final disconnect happen off
             // the caller's thread.
+            // The loop stays with the process of this connection, whatever proc refers to later.
+            Process helper = proc;
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += (object sender, DoWorkEventArgs args) =>
 			{	
             	OzLogger.Log(LogSource, LogLevel.Debug, "Waiting for data...'");
-                string readBuffer = string.Empty;
-				while (!StopRequest)
-				{
-                    // Reads one character at a time. A negative value means the helper closed
-                    // stdout, which ends the loop.
-                    int read = proc.StandardOutput.Read();
-                    if (read < 0)
-                    {
-                        break;
-                    }
-
-                    readBuffer += (char)read;
-                    if (readBuffer.EndsWith("\n"))
-                    {
-						// Forwarded before trimming, so receivers get the trailing newline.
-						// Example: "OK\r\n" is delivered whole and logged as "OK\r". A partial
-						// line left at end of stream is dropped.
-						LogAndPerformDataReceived(readBuffer);
-                        readBuffer = readBuffer.TrimEnd('\n');
-                        OzLogger.Log(LogSource, LogLevel.Debug, "Data: '" + readBuffer + "'");
-                        readBuffer = string.Empty;
-                    }
-	            }
+                ReceiveLoop(helper);
 			};
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
             {
@@ -166,6 +186,8 @@
             // Kill on an exited process throws, hence the HasExited check.
             if (proc != null && !proc.HasExited)
             {
+                // Recorded first, because the receive loop may see the end of stream at once.
+                killedHelper = proc;
                 proc.Kill();
             }
 
@@ -217,7 +239,7 @@
 		
 		
 		/// <summary>
-		/// Called on the worker thread.
+		/// Called on the worker thread, with a whole line or with text that has no newline yet.
 		/// </summary>
 		private void LogAndPerformDataReceived(string data)
 		{
@@ -228,5 +250,103 @@
 			
 			PerformDataReceived(new OzDataString(data));
 		}
+
+		/// <summary>
+		/// Forwards the output of the helper until it closes stdout or StopRequest is set.
+		/// </summary>
+		/// <param name="helper">The process started for this connection.</param>
+		private void ReceiveLoop(Process helper)
+		{
+			StreamReader output = helper.StandardOutput;
+			StringBuilder pending = new StringBuilder();
+
+			// One character per read. A larger request could hold back text that already arrived.
+			char[] next = new char[1];
+			Task<int> read = output.ReadAsync(next, 0, 1);
+
+			while (true)
+			{
+				ReceiveState state = WaitForRead(read, pending.Length > 0);
+				if (state == ReceiveState.Stopped)
+				{
+					return;
+				}
+
+				if (state == ReceiveState.Quiet)
+				{
+					// The read is still outstanding and is waited for again.
+					ForwardPending(pending);
+					continue;
+				}
+
+				// Zero characters mean the helper closed stdout.
+				if (read.Result <= 0)
+				{
+					break;
+				}
+
+				pending.Append(next[0]);
+				if (next[0] == '\n')
+				{
+					ForwardPending(pending);
+				}
+
+				read = output.ReadAsync(next, 0, 1);
+			}
+
+			if (helper != killedHelper)
+			{
+				ForwardPending(pending);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the read completes, the quiet period passes with text pending, or
+		/// StopRequest is set. A failed read throws here and ends the worker.
+		/// </summary>
+		private ReceiveState WaitForRead(Task<int> read, bool hasPending)
+		{
+			Stopwatch quiet = Stopwatch.StartNew();
+			while (!StopRequest)
+			{
+				int wait = StopPollInterval;
+				int period = quietPeriod;
+				if (hasPending && period != Timeout.Infinite)
+				{
+					long left = period - quiet.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return read.IsCompleted ? ReceiveState.Ready : ReceiveState.Quiet;
+					}
+
+					wait = (int)Math.Min(wait, left);
+				}
+
+				if (read.Wait(wait))
+				{
+					return ReceiveState.Ready;
+				}
+			}
+
+			return ReceiveState.Stopped;
+		}
+
+		/// <summary>
+		/// Forwards the pending text, if any, and empties the buffer.
+		/// </summary>
+		private void ForwardPending(StringBuilder pending)
+		{
+			if (pending.Length == 0)
+			{
+				return;
+			}
+
+			// Receivers get the trailing newline, only the log line is trimmed.
+			// Example: "OK\r\n" is delivered whole and logged as "OK\r".
+			string text = pending.ToString();
+			pending.Clear();
+			LogAndPerformDataReceived(text);
+			OzLogger.Log(LogSource, LogLevel.Debug, "Data: '" + text.TrimEnd('\n') + "'");
+		}
     }
 }
